When `challange.levelno` is anything other than 1 to 15, the table starts a round with no cups. This happens when the table scene is opened without picking a level, so the number is 0, or when the count moves past the last layout. The timer is already running and the counters have been reset, but there is nothing to hit, so the round can never be finished.

Any level number should give a playable table. Numbers below the first level should use the first layout, and numbers above the last should use the last layout. Levels 1 to 15 must stay exactly as they are today.

Start first clears the static state that carries over between rounds. It zeroes the ball and cup counters, clears the collision and GUI flags, records `Timmer.startTime` from `Time.time`, and sets `Timmer.timmer_flag` to true. Only then does it switch on `challange.levelno` to place the cups. The switch has cases 1 to 15 and no default. The comment above it already admits that any other value leaves the table empty while the resets still apply, and the file header says the same.

That admitted gap is the bug. The round is treated as started: the flag that keeps the timer going is on and the start time is stamped. Yet no cup exists, so nothing in the scene can end the round. `challange.levelno` is almost certainly a static int set by the level-select screen. If this scene is loaded any other way, it keeps its default of 0. The program also builds this component directly in a setup helper, adding a `maintable` to a fresh object and assigning `cupPrefeb`, and nothing there sets a level. Any path like that lands in the empty case. So does a counter that is probably incremented after a win and then steps past 15.

I see two ways to close the gap. The first is a default branch that gives up: it turns `Timmer.timmer_flag` back off and leaves the table empty. That stops the timer from running for nothing, but the player still gets an empty, dead table, which is the thing the task says is wrong. The second is to map every incoming number onto a layout that exists, so the rest of Start behaves the same as it does for a valid level. The task asks for a playable table, so I take the second.

For the mapping I use `Mathf.Clamp` from UnityEngine, which the file already imports, with the int overload and bounds 1 and 15. Zero and negatives become level 1, the easiest layout. That suits someone who opened the table without choosing anything. Anything above 15 becomes level 15, so a player who has gone past the end replays the final layout rather than facing nothing. I considered wrapping with a modulo, which would send 16 back to level 1, but that quietly restarts progress. Clamping is the more predictable reading of "past the last level".

I store the clamped value in a local `level` and switch on that. I do not write it back into `challange.levelno`. That field belongs to another class, and other code may still rely on it, probably for progression or for a level label. Changing it from here would reach beyond what the task asks. The cost is that, where something displays `levelno`, it would still show 0 or 16 while layout 1 or 15 is on the table. I accept that as outside this fix.

The local is computed right before the switch and after the resets, so the reset order and the moment `Timmer.startTime` is stamped do not move. The cases themselves are untouched. For any value from 1 to 15, `Mathf.Clamp` returns it unchanged and the same case runs as today. That includes the stepped cases, whose loops rely on the `count` field starting at 0, which still holds because only one case runs per Start.

Two comments turn false with this change and must be mended. The note above the switch says a level outside 1 to 15 leaves the table empty. It should now explain the clamp and still keep its remark about every cup sitting at height 1 with a 50 degree turn. The file header ends its description of the layouts with "Any other level number spawns nothing". It should instead say that numbers below 1 use the first layout and numbers above 15 use the last. With those two notes rewritten, no comment still promises an empty table.

Two concrete inputs show the difference. With `challange.levelno` at 0, the current lines reset the counters, set `timmer_flag` to true, find no matching case and leave the scene with no cups. Under the new lines, `level` is 1 and the case 1 layout is built, the three-cup triangle its comment describes, with the same resets and timer start. With `levelno` at 16, the current lines again spawn nothing. The new lines give `level` 15 and build the same crossing that a real level 15 builds. With `levelno` at 7, both versions run case 7 identically.

A test should load the table with `levelno` set to 0, -3, 16 and a large value such as 100. It should count the spawned cup clones and compare each count with the one produced by level 1 or level 15 respectively. It should also run every value from 1 to 15 and check that the cup count and positions match the current behaviour exactly, so the clamp is shown not to disturb valid levels. A further check that `challange.levelno` still holds its original out-of-range value after Start would pin down that the fix does not write back into the other class.

Finally, the change needs nothing new from outside the file. `Mathf` comes from UnityEngine, which is already imported. The public `cupPrefeb` field, the class name and the Start and Update signatures stay as they are, so the helper that adds the component and assigns the prefab keeps compiling and keeps getting cups.

@@ -3,8 +3,9 @@
  * and records the current time on the timer class. It then reads a level number from another class
  * and clones one cup prefab at that level's fixed table positions. Levels 1 to 15 each have their
  * own layout: some are written out point by point, and some are built by short loops that step a
- * coordinate. Any other level number spawns nothing. All the work happens once in Start, and the
- * per-frame method is empty.
+ * coordinate. A level number below 1 uses the first layout and one above 15 uses the last, so a
+ * round never starts on an empty table. All the work happens once in Start, and the per-frame
+ * method is empty.
  */
 using UnityEngine;
 
@@ -47,10 +48,14 @@
 		Timmer.wintime =0;
 		Timmer.timmer_flag = true ;
 		
-		// There is no default branch, so a level number outside 1 to 15 leaves the table empty
-		// while the resets above still apply. Every cup below sits at height 1 with a 50 degree
-		// turn about the vertical axis.
-		switch(challange.levelno)
+		// The resets above start the round whatever the level number is, so a number outside 1
+		// to 15 would leave an empty table with the timer running. Such a number is clamped here:
+		// below 1 plays the first layout and above 15 plays the last. challange.levelno itself is
+		// left as it is. Every cup below sits at height 1 with a 50 degree turn about the
+		// vertical axis.
+		int level = Mathf.Clamp(challange.levelno, 1, 15);
+		
+		switch(level)
 		{
 		// Three cups in a triangle: one at z -36 in front of two at z -37.8.
 		case 1:
